The window frame comes out wrong from both layout paths. When Init lays out the frame, the left and right edges get their computed length in x and a fixed 5 in y. They end up as short horizontal bars instead of vertical strips running between the corners. In Start, the left edge's scale is built with no z value, so its z scale becomes 0, and the right edge copies that 0. Both paths should give every edge its length along its own direction and a thickness across it, with a z scale of 1. Then a window built either way shows a closed border.

The panel is built in two places that should give the same shape. Start lays out the panel only when isLarge is set and keeps each edge's existing thickness. Init sets pivots and fixes the thickness at 5. Each path places the four edges with its own copy of the arithmetic, and the copies have drifted apart in ways that are plain bugs, not design.

In Init, the left edge's scale is new Vector3(bgSprite height minus the two left corner heights plus 20, 5, 1). The comment above it even states that "the computed length goes into x and the y scale is fixed at 5". For a vertical strip that is backwards. The length belongs in y and the 5 belongs in x. The right edge then takes LSprite.transform.localScale whole, so it inherits the same sideways shape. The bottom and top edges, which really are horizontal, correctly put their length in x and 5 in y. So only the two vertical edges are wrong.

In Start, the left edge's scale is written with the two-argument Vector3 constructor. It keeps LSprite's x and sets the stretched length in y, but z is silently 0. The right edge then copies LSprite's y and z, so it also ends with a z scale of 0. Every other piece in Start gets z 1. A zero scale axis gives a degenerate transform, and nothing in the intent calls for it.

I could patch the two lines in each method, but the reason these bugs exist is that the edge placement is written twice and each copy gets its own mistakes. So I want one routine that places all four edges. It reads the corners and the centre the way both methods already do, and takes only the thickness of each edge as input. Start passes the thicknesses the edges already have: LSprite and RSprite x, BSprite and TSprite y. Init passes 5 for all four. Inside the routine the left and right edges get (thickness, length, 1), and the top and bottom get (length, thickness, 1). The axis rule is stated once, and z is always 1.

The alternative I considered was moving the whole layout, including corners and the centre, into the shared routine. Start differs from Init after the edges: it places Close and title and then shrinks the centre by 10. Init sets pivots first. Sharing only the edges keeps those differences where they are and leaves the corner placement in each method untouched. The edges read only corner scales, the centre's scale and RTSprite's position, never each other. So they can all be placed in one step once the four corners are set. That is why the call goes right after RTSprite's position in both methods, where the top edge used to be computed.

Positions and lengths stay as they are in both paths. The left edge sits at y = -(LTSprite height - 10) and is 20 longer than the gap between the left corners. The right edge starts 10 below the top of the bottom-right corner and reuses the left edge's length, as Start already did through the copy. The bottom edge starts 10 inside the bottom-left corner with +20, and the top edge keeps its 15 offset and +30. The explanatory comments move with the lines they describe, and the comments that are no longer true go away: Init's "unlike Start" note and the two notes about what RSprite copies.

Start's later steps are unaffected. Close and title still read the unshrunk width. The centre is still shrunk last, after the edges, so its comment about every border piece reading the unshrunk height stays true.

Take a window of width 200 and height 300 with 40 by 40 corners, called through Init. Today the left edge becomes (240, 5, 1): a bar 240 wide and 5 tall hanging from y = -30, and the right edge is the same. With the shared routine both become (5, 240, 1), strips 5 wide and 240 tall, while the bottom stays (140, 5, 1) and the top (150, 5, 1). Through Start, say the left edge is 12 wide and the right edge 14. Today they end at (12, 240, 0) and (14, 240, 0). Afterwards they are (12, 240, 1) and (14, 240, 1), and the bottom and top are unchanged.

The thickness values must be read before the call in Start, since the routine overwrites those very scales. Reading them as arguments at the call site does that naturally. Negative spans, when the window is smaller than its corners plus overlap, come out just as they did before. I am not changing how the lengths are computed.

A test should build the sprites, set width and height, and call Init. It should then check that the left and right edges have x equal to 5 and y equal to the span. The bottom and top should be the reverse, and all four should have z 1. A second case should run Start with known edge thicknesses and check that those thicknesses survive, that both vertical edges have z 1 and that every position matches the current formulas.

@@ -40,36 +40,21 @@
 	        bgSprite.transform.localPosition = new Vector3(0,0,0);
 	
 	        LTSprite.transform.localPosition = Vector3.zero;
-	        // The left edge starts 10 below the bottom of the top-left corner, and its length adds
-	        // 20, giving 10 of overlap at each end. With height 300 and both left corners 40 tall,
-	        // it starts at y = -30 and is 300 - 40 - 40 + 20 = 240 long.
-	        LSprite.transform.localPosition = new Vector3(0,-(LTSprite.transform.localScale.y - 10),0);
-	        LSprite.transform.localScale = new Vector3(LSprite.transform.localScale.x,bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y+20);
 	        
 
 	        LBSprite.transform.localPosition = new Vector3(0,-bgSprite.transform.localScale.y,1);
 
 
-	        // The bottom edge starts 10 inside the bottom-left corner, and its width adds 20 in
-	        // the same way to overlap both bottom corners.
-	        BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x-10,-bgSprite.transform.localScale.y,0);
-	        BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x+20, BSprite.transform.localScale.y , 1  );
 	        
 
 	        RBSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x,-bgSprite.transform.localScale.y,0);
 
 
-	        RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x ,-bgSprite.transform.localScale.y+RBSprite.transform.localScale.y - 10,0);
-	        // Only the height is copied from the left edge, so the right edge keeps its own
-	        // thickness.
-	        RSprite.transform.localScale = new Vector3(RSprite.transform.localScale.x, LSprite.transform.localScale.y, LSprite.transform.localScale.z);
 
 	        RTSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x ,0,0);
 
-	        // The top edge is placed 15 past the left side of the top-right corner and lengthened
-	        // by 30, a wider overlap than the 10 per end used on the other edges.
-	        TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - RTSprite.transform.localScale.x+15, 0,0);
-	        TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x -RTSprite.transform.localScale.x- LTSprite.transform.localScale.x+30, TSprite.transform.localScale.y , 1  );
+	        // The edges go in once all four corners are placed; each keeps the thickness it has.
+	        LayoutEdges(LSprite.transform.localScale.x, RSprite.transform.localScale.x, BSprite.transform.localScale.y, TSprite.transform.localScale.y);
 
 	        if(Close != null)
 	        {
@@ -112,32 +97,52 @@
         bgSprite.transform.localPosition = new Vector3(0, 0, 0);
 
         LTSprite.transform.localPosition = Vector3.zero;
-        LSprite.transform.localPosition = new Vector3(0, -(LTSprite.transform.localScale.y - 10), 0);
-        // Unlike Start, the computed length goes into x and the y scale is fixed at 5. The bottom
-        // and top edges below also get 5 as their y scale.
-        LSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20, 5, 1);
 
 
         LBSprite.transform.localPosition = new Vector3(0, -bgSprite.transform.localScale.y, 1);
 
 
-        BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10, -bgSprite.transform.localScale.y, 0);
-        BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, 5, 1);
 
 
         RBSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y, 0);
 
 
-        RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y + RBSprite.transform.localScale.y - 10, 0);
-        // The whole scale is copied, so the right edge matches the left one exactly.
-        RSprite.transform.localScale = LSprite.transform.localScale;
 
         RTSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, 0, 0);
 
-        TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - RTSprite.transform.localScale.x + 15, 0, 0);
-        TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, 5, 1);
+        // Every edge is 5 thick, measured across its length rather than along it.
+        LayoutEdges(5, 5, 5, 5);
 
 
+    }
+
+    // Places the four edges between the corners, which must already be sized and placed, as
+    // must the centre. Each edge is stretched along its own direction only: the left and right
+    // edges take their length in y and their thickness in x, the top and bottom edges their
+    // length in x and their thickness in y.
+    void LayoutEdges(float leftThickness, float rightThickness, float bottomThickness, float topThickness)
+    {
+        // The left edge starts 10 below the bottom of the top-left corner, and its length adds
+        // 20, giving 10 of overlap at each end. With height 300 and both left corners 40 tall,
+        // it starts at y = -30 and is 300 - 40 - 40 + 20 = 240 long. The right edge gets the
+        // same length.
+        float sideLength = bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20;
+
+        LSprite.transform.localPosition = new Vector3(0, -(LTSprite.transform.localScale.y - 10), 0);
+        LSprite.transform.localScale = new Vector3(leftThickness, sideLength, 1);
+
+        // The bottom edge starts 10 inside the bottom-left corner, and its width adds 20 in
+        // the same way to overlap both bottom corners.
+        BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10, -bgSprite.transform.localScale.y, 0);
+        BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, bottomThickness, 1);
+
+        RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y + RBSprite.transform.localScale.y - 10, 0);
+        RSprite.transform.localScale = new Vector3(rightThickness, sideLength, 1);
+
+        // The top edge is placed 15 past the left side of the top-right corner and lengthened
+        // by 30, a wider overlap than the 10 per end used on the other edges.
+        TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - RTSprite.transform.localScale.x + 15, 0, 0);
+        TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, topThickness, 1);
     }
 
 	// Update is called once per frame
